Turning the landmarks and missions buttons of the bottom panel back on after they were disabled forgets what the panel was showing. The button of the current view becomes tappable although it still looks selected, and landmarks becomes tappable even when the panel was shown with landmarks disabled. If that happened during the disabled period, landmarks also comes back looking normal. Re-enabling should return each button to the state its current view and landmarks availability call for. Selecting another view should still make landmarks available again, as it does today, and existing calls must keep working.

The root of the problem is that the panel remembers only one of the three facts that decide how its buttons behave. The field _disableNonInventoryButtons survives between calls, but the selected view and the request for disabled landmarks are consumed on the spot. They leave traces in backgrounds, icons and interactable flags, and nothing can later read them back as facts.

That matters as soon as the non-inventory buttons are enabled again. The present code assigns enabled straight to _missionButton.interactable and _landmarksButton.interactable. With true, both become tappable unconditionally, whatever the selection is and whatever Show was told about landmarks. Disabling is harmless, because false is right for both buttons in every state; only the way back is wrong.

Take a panel set up for Missions. SetMissionButtonActive(false) turns the mission background on, sets interactable to false and gives the icon the selected scale of 1.2. If the non-inventory buttons are then disabled and enabled again, the background and the 1.2 icon remain, but interactable ends up true. The button looks selected and yet accepts taps, which probably go out as another request for the view already on screen.

The second case involves landmarks. Suppose Show runs for Inventory with landmarksDisabled true while the non-inventory buttons are disabled. The condition landmarksDisabled && !_disableNonInventoryButtons is false, so SetLandmarksButtonDisabled is skipped, for the reason the comment gives: the overlay already covers the button. Nothing records the request, though. Enabling the buttons later lifts the overlay and sets interactable to true, so landmarks appears normal and tappable, which contradicts what the caller asked for.

A smaller variation has Show run first with landmarksDisabled true and the buttons unlocked. The override is applied then, but a later disable and enable still writes true into the landmarks button. It keeps its disabled look while taps get through. So recording the request only when Show skips the override is not enough; the request has to be remembered every time.

I want to keep the two missing facts as fields: _selectedViewType, nullable because nothing is selected before the first set-up, and _landmarksUnavailable. Interactability of the two non-inventory buttons then comes from one place, RefreshNonInventoryInteractable, which combines the lock, the selection and, for landmarks, the availability. Both a new selection and a change of the lock go through it, so they cannot disagree about the answer.

One alternative is to save the two interactable values when the buttons are disabled and put them back when they are enabled. That breaks when the selection changes during the disabled period, because the saved values describe the old view. The existing comment on the flag expects exactly such a change of selection, so a snapshot would go stale in a situation the class already supports. Deriving the values from remembered facts has no such window.

Another option is to have the caller set up the view again after enabling the buttons. BottomPanelMediator drives this view, and pushing the repair there would make it restate the selection and the landmarks availability each time. The view is what loses the information, so the view should keep it. The public signatures can also stay as they are, so no caller has to change for this.

With the selection stored, the three cases in SetUpView no longer need their own combinations of true and false. They share one body that records viewType, clears _landmarksUnavailable and calls RefreshSelection. That draws each background and icon by comparing the button's type with the stored one. The separate inventory, mission and landmarks setters give way to a small helper for background and scale, plus RestoreLandmarksVisuals for the parts only landmarks has. Any other view type still falls through the switch and changes nothing, including the stored state.

Clearing the landmarks availability on every recognised selection is deliberate. Today SetLandmarksButtonActive restores the normal icon and text colour whenever a view is set up, and outside a lock it makes landmarks tappable unless landmarks is the selected view. Making unavailability outlive a selection might be sensible in some flows, but it would change results callers get now. So Show still runs SetUpView first and only then records that landmarks is unavailable.

Show must set the stored value only when landmarksDisabled is true, not copy the argument unconditionally. If it is called with a view type that SetUpView ignores and landmarksDisabled false, the buttons keep their current look, and the stored availability must keep matching it. Drawing the disabled landmarks look stays conditional on the lock, so what appears under the overlay during a locked Show does not change.

On the way back, the interactable flags are refreshed first, and then SetLandmarksButtonDisabled is applied if the buttons are being enabled and landmarks is unavailable. For the locked Show on Inventory, landmarks now comes back with interactable false and its disabled look, while missions becomes tappable. For the Missions example, missions stays at false and landmarks becomes tappable. When disabling, I leave the landmarks icon and colour alone, since both overlays are switched on right after.

Before any view is set up, the selection is null and matches no type, so enabling the buttons makes both tappable, as it does now. The inventory button must stay out of this path, so its interactable flag is written in RefreshSelection and not in the shared refresh. The visible difference for callers is limited to enabling: a selected landmarks or missions button, or an unavailable landmarks button, no longer accepts taps afterwards.

Tests should set up each of the three views, disable and enable the buttons, and check that the selected one stays non-interactable while the others are tappable. They should cover a Show with disabled landmarks both before and during the disabled period, checking the look as well as the interactable flag once the buttons are enabled. A change from Missions to Inventory while locked should leave both non-inventory buttons tappable after enabling. One more case should confirm that a fresh selection following a disabled-landmarks Show makes landmarks available again.

@@ -54,23 +54,41 @@
         public readonly Signal<BottomPanelViewType> OnButtonPressedSignal = new Signal<BottomPanelViewType>();
 
         /// <summary>
-        /// Set while the non-inventory buttons are disabled. Show and the landmarks and mission
-        /// setters check it, so a later change of selection keeps those buttons inactive.
+        /// Set while the non-inventory buttons are disabled. Show and
+        /// RefreshNonInventoryInteractable check it, so a later change of selection keeps those
+        /// buttons inactive.
         /// </summary>
         private bool _disableNonInventoryButtons;
+
+        /// <summary>
+        /// The view last selected through SetUpView; null until the first selection.
+        /// </summary>
+        private BottomPanelViewType? _selectedViewType;
+
+        /// <summary>
+        /// Set when Show is asked for disabled landmarks and cleared by the next selection. It is
+        /// remembered while the non-inventory buttons are disabled, so that enabling them again
+        /// brings the landmarks button back as unavailable.
+        /// </summary>
+        private bool _landmarksUnavailable;
         
         public IPromise Show(BottomPanelViewType viewType, bool landmarksDisabled, bool withBackground = true)
         {
             gameObject.SafeSetActive(true);
             _panelBackground.SafeSetActive(withBackground);
-            // SetUpView runs first so that SetLandmarksButtonDisabled can then override the
-            // landmarks visuals. That override is skipped while the disable flag is set, because
-            // the overlay already covers the button.
+            // SetUpView runs first because it makes landmarks available again; the request for
+            // disabled landmarks is recorded on top of that. The visual override is skipped while
+            // the disable flag is set, because the overlay already covers the button, and
+            // DisableEnableNonInventoryButtons applies it once the flag is lifted.
             SetUpView(viewType);
 
-            if (landmarksDisabled && !_disableNonInventoryButtons)
-            {
-                SetLandmarksButtonDisabled();
+            if (landmarksDisabled)
+            {
+                _landmarksUnavailable = true;
+                if (!_disableNonInventoryButtons)
+                {
+                    SetLandmarksButtonDisabled();
+                }
             }
 
             return AnimatedShowHidePanel(true);
@@ -102,26 +120,19 @@
         /// <summary>
         /// Example: Landmarks leaves inventory and missions normal and makes landmarks selected,
         /// with its background on, a 1.2 icon and no interaction. Types other than these three
-        /// leave every button as it is.
+        /// leave every button as it is. A selection also makes landmarks available again after a
+        /// Show with disabled landmarks.
         /// </summary>
         public void SetUpView(BottomPanelViewType viewType)
         {
             switch (viewType)
             {
                 case BottomPanelViewType.Inventory:
-                    SetInventoryButtonActive(false);
-                    SetLandmarksButtonActive(true);
-                    SetMissionButtonActive(true);
-                    break;
                 case BottomPanelViewType.Landmarks:
-                    SetInventoryButtonActive(true);
-                    SetLandmarksButtonActive(false);
-                    SetMissionButtonActive(true);
-                    break;
                 case BottomPanelViewType.Missions:
-                    SetInventoryButtonActive(true);
-                    SetLandmarksButtonActive(true);
-                    SetMissionButtonActive(false);
+                    _selectedViewType = viewType;
+                    _landmarksUnavailable = false;
+                    RefreshSelection();
                     break;
                     
             }
@@ -167,29 +178,56 @@
         {
             _disableNonInventoryButtons = !enabled;
             
-            _missionButton.interactable = enabled;
-            _landmarksButton.interactable = enabled;
+            RefreshNonInventoryInteractable();
+            // Show may have skipped the disabled landmarks look while the overlay was on.
+            if (enabled && _landmarksUnavailable)
+            {
+                SetLandmarksButtonDisabled();
+            }
             
             _missionDisabledOverlay.gameObject.SafeSetActive(!enabled);
             _landmarksDisabledOverlay.gameObject.SafeSetActive(!enabled);
         }
 
         /// <summary>
-        /// enabled false means selected: background on, the button not clickable, and the icon
-        /// enlarged.
-        /// </summary>
-        private void SetInventoryButtonActive(bool enabled)
-        {
-            _inventoryButtonBackground.SafeSetActive(!enabled);
-            _inventoryButton.interactable = enabled;
-            _inventoryIcon.transform.localScale = GetIconScaleForState(enabled);
-        }
-
-        private void SetMissionButtonActive(bool enabled)
-        {
-            _missionButtonBackground.SafeSetActive(!enabled);
-            _missionButton.interactable = enabled && !_disableNonInventoryButtons;
-            _missionIcon.transform.localScale = GetIconScaleForState(enabled);
+        /// Redraws all three buttons from _selectedViewType and updates which of them are
+        /// clickable.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            bool inventorySelected = _selectedViewType == BottomPanelViewType.Inventory;
+            bool landmarksSelected = _selectedViewType == BottomPanelViewType.Landmarks;
+            bool missionSelected = _selectedViewType == BottomPanelViewType.Missions;
+
+            SetButtonSelected(_inventoryButtonBackground, _inventoryIcon, inventorySelected);
+            SetButtonSelected(_landmarksButtonBackground, _landmarksIcon, landmarksSelected);
+            SetButtonSelected(_missionButtonBackground, _missionIcon, missionSelected);
+            RestoreLandmarksVisuals();
+
+            _inventoryButton.interactable = !inventorySelected;
+            RefreshNonInventoryInteractable();
+        }
+
+        /// <summary>
+        /// A selected button has its background on and its icon enlarged.
+        /// </summary>
+        private void SetButtonSelected(GameObject background, GameObject icon, bool selected)
+        {
+            background.SafeSetActive(selected);
+            icon.transform.localScale = GetIconScaleForState(!selected);
+        }
+
+        /// <summary>
+        /// The landmarks and missions buttons are clickable only while they are neither disabled
+        /// nor selected; landmarks must be available as well.
+        /// </summary>
+        private void RefreshNonInventoryInteractable()
+        {
+            _missionButton.interactable = !_disableNonInventoryButtons
+                && _selectedViewType != BottomPanelViewType.Missions;
+            _landmarksButton.interactable = !_disableNonInventoryButtons
+                && !_landmarksUnavailable
+                && _selectedViewType != BottomPanelViewType.Landmarks;
         }
 
         /// <summary>
@@ -201,16 +239,13 @@
         }
 
         /// <summary>
-        /// Also restores the normal icon and text colour, undoing SetLandmarksButtonDisabled.
-        /// </summary>
-        private void SetLandmarksButtonActive(bool enabled)
-        {
-            _landmarksButtonBackground.SafeSetActive(!enabled);
-            _landmarksButton.interactable = enabled && !_disableNonInventoryButtons;
+        /// Restores the normal icon and text colour that SetLandmarksButtonDisabled replaces.
+        /// </summary>
+        private void RestoreLandmarksVisuals()
+        {
             _landmarksIcon.SafeSetActive(true);
             _landmarksDisabledIcon.SafeSetActive(false);
             _landmarksText.color = _landmarksTextEnableColor;
-            _landmarksIcon.transform.localScale = GetIconScaleForState(enabled);
         }
 
         /// <summary>
